The slide that brings a selected tab's filter panel and red badge into place always takes 0.2 seconds at constant speed, and changing that means editing code. Designers should be able to set the length and easing of the slide for each button in the inspector, including no slide at all. The panel and badge must always finish exactly at rest, and existing prefabs should look as they do now.

The slide coroutine fixes its own timing. `totalTime` is a local set to 0.2f, and `timeElapsed / totalTime` goes straight into `Vector3.Lerp` for both the filter panel and the badge, so the motion is always linear and always that long. The references to child objects beside it are already serialized fields, so the look of the tab can be set up per prefab while its motion cannot. That is the gap: a tab that should settle softly, or simply appear, needs a code change that hits every other tab too.

I want two more private serialized fields next to those references, a duration and an `AnimationCurve`. Passing the timing through `Refresh` is the other obvious route, but the shop view and the park selection view both call it just to state whether a tab is selected, and they have no reason to know about easing. A curve also suits designers better than a fixed list of easing modes. The defaults are 0.2f and a straight line from 0 to 1. Unity keeps a field initializer when saved prefab data has no value for that field, so existing buttons get the present motion without being touched.

Two things stop being automatic once these values are free. Today the last pass of the loop has a ratio of at least 1, `Lerp` clamps it, and both objects land on their end positions. A curve whose last key is 0.9 would leave them short, and a duration of 0 would skip the loop and leave them wherever they were. So both end positions have to be assigned once the loop is over, keeping the null check on the badge because it is optional. I clamp the elapsed share before evaluating, so a long frame cannot read past the curve's end and pick up a wrapped value. `Lerp` still limits the result to 0 to 1, which means a curve that overshoots is flattened at rest; I accept that and say so in the tooltip.

Take a panel height of 100 and 0.05 seconds elapsed. The present lines give a ratio of 0.25, so the badge sits 75 below rest, and the defaults give the same. With a duration of 0.4 the ratio is 0.125 and the badge is 87.5 below. With 0.2 seconds and a standard ease-in-out curve, 0.25 maps to about 0.156, so it is about 84.4 below. With a duration of 0 the loop never runs and both objects are put at rest directly.

A test should pin down the default motion at a mid-point, the final position with a curve that ends below 1, and a zero duration starting from a displaced panel. It should also run once without a badge. The comment that quotes 0.2 and about 12 frames becomes false and has to be rewritten around the configured values.

@@ -27,6 +27,16 @@
 	[SerializeField] private GameObject unselected   = null;
 	[SerializeField] private GameObject selected     = null;
 	[SerializeField] private GameObject empty        = null;
+	/// <summary>
+	/// Length of the slide that brings the filter panel and red badge into place.
+	/// </summary>
+	[Tooltip("Seconds the slide takes. 0 or less puts the panel and badge in place without a slide.")]
+	[SerializeField] private float slideDuration = 0.2f;
+	/// <summary>
+	/// Easing of the slide: elapsed share of the duration (0 to 1) to share of the way travelled.
+	/// </summary>
+	[Tooltip("Easing of the slide, from 0 (below) to 1 (in place). Values outside 0 to 1 are clamped.")]
+	[SerializeField] private AnimationCurve slideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public bool missionTab;
     public int panelIndex;
 
@@ -181,20 +191,28 @@
 
         Vector3 startPositionBadge = endPositionBadge - Vector3.up * filterParent.GetHeight();
 
-        float totalTime = 0.2f;
+        float totalTime = slideDuration;
         float timeElapsed = 0f;
-        // Progress is timeElapsed / 0.2, and Lerp clamps values above 1, so the last frame lands
-        // exactly on the resting position; at 60 frames per second about 12 frames run.
+        // The curve turns the elapsed share of the duration into progress, and Lerp clamps that
+        // progress to 0 to 1. With a duration of 0 or less the loop is skipped.
         while (timeElapsed < totalTime)
         {
             timeElapsed += Time.deltaTime;
 
-            filterParent.transform.localPosition = Vector3.Lerp(startPosition, endPosition, timeElapsed / totalTime);
+            float progress = slideCurve.Evaluate(Mathf.Clamp01(timeElapsed / totalTime));
+            filterParent.transform.localPosition = Vector3.Lerp(startPosition, endPosition, progress);
             if (redBadge != null)
             {
-                redBadge.transform.localPosition = Vector3.Lerp(startPositionBadge, endPositionBadge, timeElapsed / totalTime);
+                redBadge.transform.localPosition = Vector3.Lerp(startPositionBadge, endPositionBadge, progress);
             }
             yield return null;
+        }
+        // The curve may end short of 1 and the loop may not run at all, so the resting positions
+        // are set here in every case.
+        filterParent.transform.localPosition = endPosition;
+        if (redBadge != null)
+        {
+            redBadge.transform.localPosition = endPositionBadge;
         }
         // Cleared so the next Refresh finds nothing to stop.
         ShowBackFilterCoroutine = null;
